Streaming only copes with Ipso stepping into a neighbouring grid cell. If Ipso crosses two or more cells between frames, for example after a teleport, a respawn or very fast movement, the world shows a row or column far outside the view block and hides one that was never visible. Part of the new surroundings is never created, and old quadrants stay visible behind the player. Long jumps should leave exactly the 15 by 15 block around the new cell visible. The ground under Ipso should be ready at once. Ordinary one-cell steps should behave as they do today.

Update compares the quadrant coordinate under Ipso with ipsoPastLocation. When they differ, it stores the new coordinate in ipsoLocation and calls updateVisibleQuadrants, then copies ipsoLocation into ipsoPastLocation. Inside updateVisibleQuadrants, the vertical branch computes newRow as the new y plus difference times quadrantViewDistance. It computes deadRow as the old y minus difference times quadrantViewDistance. The horizontal and diagonal branches do the same for columns. The code therefore assumes the difference is exactly plus or minus one, though nothing in Update enforces that.

Take Ipso moving from cell (0,0) to (0,3) in one frame. The vertical branch runs with difference 3, so newRow is 3 + 21 = 24 and deadRow is 0 - 21 = -21. It shows or creates fifteen quadrants in row 24, which lies far beyond the new window of rows -4 to 10. It tries to hide row -21, which was never part of the window. Rows 8, 9 and 10 of the new window never appear. Rows -7, -6 and -5 of the old window stay visible, because nothing ever hides them.

A jump of (2,1) goes to the diagonal branch. There newRow is 1 + 7 = 8, which happens to be right, but newColumn is 2 + 14 = 16 instead of 9. The same kind of hole appears on the horizontal side. None of these cases throws, so the world just ends up with gaps and stray visible quadrants.

I want Update to tell a neighbour step from a longer jump. A step keeps the existing row and column shifting, which is cheap and already correct for that case. A jump, where either coordinate changes by more than one, goes to a new routine that rebuilds the whole window. I considered generalising the shift to loop over every row and column between the old and new edges. That would duplicate the three branches again, and it would still need separate care when the windows stop overlapping. A window-wide pass over the old and new 15 by 15 blocks is simpler and is correct for any distance.

The rebuild walks the same offsets from -quadrantViewDistance to quadrantViewDistance in both directions. For each offset it looks at the old cell at ipsoPastLocation plus the offset and the new cell at ipsoLocation plus the offset. An old cell is hidden only when it lies outside the new window on either axis. That way no quadrant is hidden and then shown again in the same pass. A new cell is shown if it is in quadrantDictionary. Otherwise it is built with calculateBiome, added to the dictionary and put on quadrantsToDraw, just as the existing branches do. In the (0,0) to (0,3) example, rows -7 to -5 are hidden and rows -4 to 10 are shown. The 45 cells in rows 8 to 10 are created and queued.

Queueing the whole new window has a cost. Update initialises one quadrant per frame, so after a jump to unexplored ground with no overlap, up to 225 quadrants wait. The cell under Ipso could be among the last, leaving the player on nothing for a few seconds. The order of the loop starts at a corner, so I will not rely on it. After the loop I call initialiseQuadrant on the quadrant at ipsoLocation directly. That key is always present, because offset (0,0) was shown or created in the loop. initialiseQuadrant ignores repeat calls, so when Update later dequeues the same quadrant nothing happens twice.

Some edge cases follow from the existing code and stay as they are. setVisible(false) returns early when the Quadrant script is not yet initialised, so an old quadrant still sitting in the queue stays active after the jump. That matches what the shifting branches already do. Creating many quadrants in one frame also runs calculateBiome for each. That probably costs a spike on the first jump into new territory, though the per-cell biome cache softens it for overlapping windows. Using strict "more than one" on either axis means a (1,1) diagonal step still takes the diagonal branch and is unaffected.

Other parts need matching changes. The header comment describes any cell crossing as shifting a row or column, so it must mention the rebuild. The "Both coordinates changed" comment in the diagonal branch should say the change is by one step. updateVisibleQuadrants gets a summary stating its one-step assumption, so no later caller hands it a jump. ipsoPastLocation is still assigned only after the visibility work, because both routines read the old and new cells. Test code sets ipsoPastLocation directly to a cell such as (0,3), so a test can probably drive either path just by placing Ipso relative to it.

A test should cover four things. First, a jump of three rows leaves every quadrant within seven cells of the new cell visible or queued, and hides the initialised quadrants of the old window outside it. Second, Ipso's own quadrant reports initialised immediately after the Update that handled the jump. Third, a jump far enough that the windows do not overlap queues 224 new quadrants besides the centre. Fourth, a single-row step still only adds one row of fifteen and hides the trailing one.

Finally, the quadrant coordinates, dictionary keys and queue all keep their current types and meanings. No caller sees a different result for ordinary movement. The only new behaviour is that a jump now produces the right window instead of a misplaced row or column.

@@ -2,9 +2,10 @@
  * Builds and streams a tiled terrain around the Ipso transform. Start derives every seed from
  * birthSeed, fills the static biome table from the colour palette, precomputes noise octave
  * offsets, packs the settings into one WorldVariableHolder and spawns a 15 by 15 block of
- * quadrants. Update initialises at most one queued quadrant per frame. When Ipso crosses into
- * another grid cell, it shows the leading row or column, creates and queues any missing quadrant
- * there, and hides the trailing one. A quadrant's biome comes from seeded hash scores of nearby
+ * quadrants. Update initialises at most one queued quadrant per frame. When Ipso steps into a
+ * neighbouring grid cell, it shows the leading row or column, creates and queues any missing
+ * quadrant there, and hides the trailing one; a jump of more than one cell rebuilds the whole
+ * window around the new cell. A quadrant's biome comes from seeded hash scores of nearby
  * cells, weighed by distance and cached per cell.
  */
 using UnityEngine;
@@ -222,7 +223,16 @@
         if (!getQuadrantCoordAtLocation(ipso.position).Equals(ipsoPastLocation))
         {
             ipsoLocation = getQuadrantCoordAtLocation(ipso.position);
-            updateVisibleQuadrants();
+            // A step into a neighbouring cell only shifts one row or column; a longer jump, such as
+            // a teleport, rebuilds the whole window instead.
+            if (Mathf.Abs(ipsoLocation.x - ipsoPastLocation.x) > 1 || Mathf.Abs(ipsoLocation.y - ipsoPastLocation.y) > 1)
+            {
+                refreshVisibleWindow();
+            }
+            else
+            {
+                updateVisibleQuadrants();
+            }
             // Stored only after the update, because updateVisibleQuadrants reads both the old cell
             // and the new one.
             ipsoPastLocation = ipsoLocation;
@@ -258,6 +268,10 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the visible block by one row, one column or both. It assumes each coordinate moved
+    /// by at most one cell; longer jumps go through refreshVisibleWindow.
+    /// </summary>
     private void updateVisibleQuadrants()
     {
         // The column is unchanged, so Ipso moved between rows.
@@ -319,8 +333,8 @@
         }
         else
         {
-            // Both coordinates changed, so the leading row and column are added and the trailing
-            // row and column hidden.
+            // Both coordinates changed by one step, so the leading row and column are added and
+            // the trailing row and column hidden.
             int verticalDifference = (int)(ipsoLocation.y - ipsoPastLocation.y);
             int horizontalDifference = (int)(ipsoLocation.x - ipsoPastLocation.x);
             int newRow = (int)ipsoLocation.y + verticalDifference * quadrantViewDistance;
@@ -370,6 +384,47 @@
             }
             Debug.Log("Diagonal");
         }
+    }
+
+    /// <summary>
+    /// Handles a jump of more than one cell, which the row and column shifts cannot follow. Every
+    /// quadrant of the old window outside the new one is hidden, and every cell of the new window
+    /// is shown, or created and queued when unknown. The quadrant under Ipso is initialised at once
+    /// so the ground is there before the queue reaches it.
+    /// </summary>
+    private void refreshVisibleWindow()
+    {
+        int oldX = (int)ipsoPastLocation.x;
+        int oldY = (int)ipsoPastLocation.y;
+        int newX = (int)ipsoLocation.x;
+        int newY = (int)ipsoLocation.y;
+        for (int i = -quadrantViewDistance; i <= quadrantViewDistance; i++)
+        {
+            for (int j = -quadrantViewDistance; j <= quadrantViewDistance; j++)
+            {
+                Vector2 deadQuadPosition = new Vector2(oldX + i, oldY + j);
+                // Cells shared by both windows are left alone, so nothing is hidden and shown again.
+                bool stillInWindow = Mathf.Abs(oldX + i - newX) <= quadrantViewDistance && Mathf.Abs(oldY + j - newY) <= quadrantViewDistance;
+                if (!stillInWindow && quadrantDictionary.TryGetValue(deadQuadPosition, out QuadrantManager deadQuadrant))
+                {
+                    deadQuadrant.setVisible(false);
+                }
+                Vector2 newQuadPosition = new Vector2(newX + i, newY + j);
+                if (quadrantDictionary.TryGetValue(newQuadPosition, out QuadrantManager quadrant))
+                {
+                    quadrant.setVisible(true);
+                }
+                else
+                {
+                    QuadrantManager newQuadrant = new QuadrantManager(newQuadPosition, quadrantSize, transform, calculateBiome((int)newQuadPosition.x, (int)newQuadPosition.y), worldVariables);
+                    quadrantDictionary.Add(newQuadPosition, newQuadrant);
+                    quadrantsToDraw.Enqueue(newQuadrant);
+                }
+            }
+        }
+        // Offset (0,0) was handled above, so the key exists; initialiseQuadrant ignores the later
+        // call from the queue.
+        quadrantDictionary[ipsoLocation].initialiseQuadrant();
     }
 
     /// <summary>
